Specialised variants of the context rule and context element nodes cannot take part in a rule application link, because only the two exact base node types are recognised. Let such variants start or end the link like the nodes they extend, so users can connect them too.

Both checks decide by comparing the node's runtime full type name with that of a known class. As a result, CanHaveAsSourceNode accepts only a node whose class is exactly SystemContextRuleNodeViewModel, and the target check accepts only an exact SystemContextElementNodeViewModel. A class derived from either one has a different FullName, so it is refused even though it is a rule node or an element node in every other respect. The surrounding assignments hide how narrow this is: the source check sets retVal to true for an element node and then back to false, and the target check overwrites whatever the two ifs before it assigned.

The language's own type test says what is meant here, so I use `is` in both places. Adding further type names to the comparisons would also work, but this handler would then need to know every specialised node in advance, and each new one would be refused until somebody remembered to list it. With `is`, the roles come down to one condition each, and the intermediate assignments have no purpose left. The summary on the source check states that derived view models are not accepted, so it has to change as well.

Take a class derived from SystemContextRuleNodeViewModel. As a source today, its FullName matches none of the comparisons and the result is false; with the type test it is true. A plain SystemContextElementNodeViewModel as a source gives false today and should still give false, and as a target it passes the type check both before and after. That rests on neither node class deriving from the other. They are probably siblings, but this needs checking, since otherwise a node of one kind could pass as the other. A null source node also changes slightly: GetType() throws on it today, whereas `is` simply answers false.

Tests should pin down that a derived rule node can start the link, that a derived element node passes the target type check, and that the two plain types keep their present roles: an element cannot start the link and a rule cannot end it. The remaining target conditions probably work on any node view model, so I expect them to treat derived nodes the same way, but a test that tries to link the same derived pair twice would confirm it.

@@ -70,16 +70,12 @@
         }
 
         /// <summary>
-        /// Matching is by exact full type name, so derived node view models are not accepted here.
+        /// Only context rule nodes may start the link. Node view models derived from
+        /// SystemContextRuleNodeViewModel are accepted as well.
         /// </summary>
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
         {
-            var sourceNodeType = sourceNode.GetType().FullName;
-            var retVal = false;
-            if (sourceNodeType == typeof(SystemContextElementNodeViewModel).FullName) retVal = true;
-            if (sourceNodeType == typeof(SystemContextRuleNodeViewModel).FullName) retVal = true;
-            if(sourceNodeType == typeof(SystemContextElementNodeViewModel).FullName) retVal = false;
-            return retVal;
+            return sourceNode is SystemContextRuleNodeViewModel;
         }
         /// <summary>
         /// Any failing check returns false at once. Only a pair that passes the type, identity and
@@ -87,13 +83,8 @@
         /// </summary>
         protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
-            var targetNodeType = targetNode.GetType().FullName;
-            var sourceNodeType = sourceNode.GetType().FullName;
-
-            var retVal = false;
-            if (targetNodeType == typeof(SystemContextElementNodeViewModel).FullName) retVal = true;
-            if (targetNodeType == typeof(SystemContextRuleNodeViewModel).FullName) retVal = true;
-            retVal = targetNodeType == typeof(SystemContextElementNodeViewModel).FullName;
+            // Only context element nodes, including derived node view models, may end the link.
+            var retVal = targetNode is SystemContextElementNodeViewModel;
 
             if (!retVal)
                 return false;
